The installer wrapper gives no cheap way to tell whether its two native fields are filled in. The only route is to read `rootTransform` or `itemUIPrefab` and compare the result with null. Each read that finds an object allocates a fresh managed wrapper just to be thrown away. That is wasteful when code only wants to check, before calling `InstallBindings`, that the installer has both its root and its prefab assigned. Callers need a way to ask whether each field is set, and whether both are, without creating any wrappers.

Today both property getters work out the native field address the same way. They take the object's base pointer from `Il2CppObjectBaseToPtrNotNull(this)`, add the offset returned by `il2cpp_field_get_offset` for the field handle, and dereference the result as an `IntPtr`. A zero pointer becomes null. Anything else is wrapped in `new Transform(objectPtr)` or `new GameObject(objectPtr)`. The header comment already warns that nothing is cached on the managed side, so every get returns a new wrapper.

That is fine when the caller actually wants the Transform or the prefab. It is a poor fit when the caller only wants to know whether the field holds something. To check `rootTransform` today you must write `bag.rootTransform != null`. When the field is set, that allocates a `Transform` wrapper that lives only long enough for the comparison. The same goes for `itemUIPrefab`. A readiness check that looks at both fields therefore creates two throwaway wrappers every time it runs with both fields set.

The information the caller wants is already at hand one step earlier: it is the raw `objectPtr` the getter reads before it decides whether to wrap it. So the feature is to expose that test directly. I want three read-only properties. `HasRootTransform` and `HasItemUIPrefab` report whether the matching native pointer is non-zero, and `IsConfigured` is true only when both are. These names are what callers will type, so they go into the public surface as they stand.

The new properties need the same address arithmetic the getters use. Rather than paste that expression a third and fourth time, I pull the read into one private helper. `ReadFieldPointer` takes a field handle, adds its offset to the base pointer and returns the stored `IntPtr`. Both getters then call it, and so do the new properties, so the checks read exactly the slot the getters read. That rules out any drift between "has" and "get". The helper keeps the same `Il2CppObjectBaseToPtrNotNull` call, so an unbound wrapper fails in the new properties exactly as it does in the getters today. The offset is still looked up from the handle on every call; caching it is a separate concern and I leave it alone. The existing comment in the `rootTransform` getter about looking up the offset on each access stays true, because the helper still does exactly that.

I considered a simpler route: have the new properties compare the getters' results with null. That defeats the purpose, because it still allocates the wrappers. I also considered returning the raw pointers as public `IntPtr` properties. That would push pointer handling onto callers, who only want a yes or no, and it would commit the class to exposing native addresses. A boolean per field plus a combined flag answers the actual question and nothing more.

One subtlety deserves care and a doc comment. For Unity objects, `bag.rootTransform != null` goes through Unity's overloaded equality, which probably also treats a destroyed object as null. The new properties look only at the raw field. If the referenced Transform has been destroyed on the native side but the field still holds its pointer, `HasRootTransform` reports true. I state in the summaries that these properties report whether the field holds an object, not whether that object is still alive. That way nobody mistakes them for a liveness test.

Two examples make the behaviour concrete. A freshly made `new DisplayItemBagInstaller()` probably has both fields zeroed by the native constructor. Today the getters return null for both, and checking them allocates nothing. With the change, `HasRootTransform`, `HasItemUIPrefab` and `IsConfigured` are all false, with no allocation either. Now take the same installer after `(bag.rootTransform, bag.itemUIPrefab) = (rootTransform, itemUIPrefab)` with two live objects. Today, confirming both are set means two getter calls and two new wrappers, one `Transform` and one `GameObject`. With the change, `IsConfigured` is true after two pointer reads and no wrapper at all. Assigning null through either setter writes a zero pointer via `Il2CppObjectBaseToPtr(value)`, so the matching `Has` property goes back to false, and `IsConfigured` with it.

Nothing existing changes for callers. The getters still return null for a zero pointer and a new wrapper otherwise. The setters are untouched and still use the write barrier. `InstallBindings`, both constructors and the static constructor keep their behaviour and handles. The reads, writes and `InstallBindings` override test that the program already has should go on passing unchanged. The new properties are purely additive.

The header comment currently ends by saying every get returns a new wrapper. That stays true of the two properties, but it should also say there is now a way to test the fields without creating one. I extend that sentence rather than replace it.

A test should pin down three things. On a new installer, all three flags are false. After assigning both fields, all three are true. After setting one field back to null, its flag and `IsConfigured` turn false while the other flag stays true. If the test harness can count wrapper construction, it is also worth asserting that reading the flags creates no `Transform` or `GameObject` wrapper. That is the whole reason for the feature.

@@ -3,7 +3,9 @@
  * both as read-write properties and forwarding InstallBindings to native code. The static
  * constructor resolves the class, both field handles and two method handles once. Each property
  * reads or writes its field directly in native memory at the object's base address plus the field
- * offset. No value is cached on the managed side, so every get returns a new wrapper.
+ * offset. No value is cached on the managed side, so every get returns a new wrapper; to test
+ * whether a field is set without creating one, HasRootTransform, HasItemUIPrefab and IsConfigured
+ * look at the raw native pointers instead.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -24,8 +26,7 @@
         {
             // The offset is looked up from the rootTransform field handle on each access and added
             // to the native object's base address.
-            IntPtr fieldPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_rootTransform));
-            IntPtr objectPtr = *(IntPtr*)fieldPtr.ToPointer();
+            IntPtr objectPtr = ReadFieldPointer(NativeFieldInfoPtr_rootTransform);
             // An empty field yields null; otherwise the raw pointer is wrapped in a new Transform.
             return objectPtr == IntPtr.Zero ? null : new Transform(objectPtr);
         }
@@ -38,12 +39,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the native rootTransform field holds an object. Only the raw pointer is read, so
+    /// no Transform wrapper is created. This reports whether the field is set, not whether the
+    /// referenced object is still alive.
+    /// </summary>
+    public bool HasRootTransform => ReadFieldPointer(NativeFieldInfoPtr_rootTransform) != IntPtr.Zero;
+
     public unsafe GameObject itemUIPrefab
     {
         get
         {
-            IntPtr fieldPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_itemUIPrefab));
-            IntPtr objectPtr = *(IntPtr*)fieldPtr.ToPointer();
+            IntPtr objectPtr = ReadFieldPointer(NativeFieldInfoPtr_itemUIPrefab);
             // This follows the same pattern as rootTransform: a zero pointer maps to null, and
             // anything else to a new GameObject wrapper.
             return objectPtr == IntPtr.Zero ? null : new GameObject(objectPtr);
@@ -57,6 +64,18 @@
     }
 
     
+    /// <summary>
+    /// True when the native itemUIPrefab field holds an object. Only the raw pointer is read, so
+    /// no GameObject wrapper is created. This reports whether the field is set, not whether the
+    /// referenced object is still alive.
+    /// </summary>
+    public bool HasItemUIPrefab => ReadFieldPointer(NativeFieldInfoPtr_itemUIPrefab) != IntPtr.Zero;
+
+    /// <summary>
+    /// True when both rootTransform and itemUIPrefab are set, checked without creating wrappers.
+    /// </summary>
+    public bool IsConfigured => HasRootTransform && HasItemUIPrefab;
+
     [Il2CppInterop.Common.Attributes.CallerCountAttribute(0)]
     [Il2CppInterop.Common.Attributes.CachedScanResultsAttribute(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 889584, XrefRangeEnd = 889613, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     public unsafe override void InstallBindings()
@@ -78,6 +97,16 @@
     {
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out var exc); Il2CppException.RaiseExceptionIfNecessary(exc);
     }
+    /// <summary>
+    /// Reads the object pointer stored in the given field of the native instance. The offset is
+    /// looked up from the field handle on each call and added to the native object's base address.
+    /// </summary>
+    private unsafe IntPtr ReadFieldPointer(IntPtr fieldInfoPtr)
+    {
+        IntPtr fieldPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr));
+        return *(IntPtr*)fieldPtr.ToPointer();
+    }
+
     static DisplayItemBagInstaller()
     {
         Il2CppClassPointerStore<DisplayItemBagInstaller>.NativeClassPtr = IL2CPP.GetIl2CppClass("ST.Items.Installer.dll", "ST.Items.Installer", "DisplayItemBagInstaller");
